Several array lookups in TELRIRELMainController are spelled out by hand: the two entry-exit searches drive a non-generic enumerator with a cast, the leader arrow check keeps a flag and a break, and the boss collider loop counts an index it never otherwise needs. The reader has to work through the mechanics to learn the rule, and the rule that the last matching exit wins shows only through a missing break. Please make each of these say directly what it looks for. Exit choice, door and grid values, arrow visibility and collider layers must stay as they are.

Four spots in this class walk an array by hand, and in each the machinery is larger than the question. FromExit and FromDoorGrid both fetch the room's Exits, take an IEnumerator from the array, loop on MoveNext and cast Current back to DungeonRoomExit, although the array is already typed. RefreshLeaderArrowEnable starts a bool at true and clears it on the first false flag. The boss collider code copies npc.BOSSColliders into a second local and indexes that, only to set a layer on each element.

The exit searches are the ones that matter most. Neither stops at a match, so a later exit with the same name silently overwrites an earlier one. That is a real rule, but it is carried by the absence of a break, and the summary on FromExit has to explain it in exactly those terms. Someone tidying the loop could add a break in good faith and change which door is used when names repeat. I want the code itself to state that the last match is the one taken.

Array.FindLast says precisely that, and System is already imported for the file, since the class sits on the standard library anyway. A plain foreach would remove the enumerator and the cast, but it would leave the overwriting in place and the rule just as hidden. Array.Find would be shorter to recognise but wrong, because it returns the first match. A shared helper for the two getters is tempting too; with the search down to one expression, though, what remains differs between them, as one stores the exit and the other stores a grid.

Take exits named A, B and A with entryExitID equal to A. Today the loop in FromExit assigns the first exit, skips the second, then assigns the third, so the third exit and its GameObject are what remain. With FindLast the search starts from the end, meets the third exit immediately and returns it, and the same two fields receive the same values. In FromDoorGrid the present loop calls GetGrid for both A exits and keeps the second answer; the new form calls it once, for the third exit, and keeps that. GetGrid is probably a pure lookup, so the dropped call should not matter, but that is worth checking.

With no match, say entryExitID equal to C, the present loops never enter the if, so neither fromExit, fromDoor nor fromDoorGrid is written. FindLast returns null in that case, so I hold the result in a local and write the fields only when it is not null. Assigning straight to fromExit would be a line shorter, but the local keeps the untouched-on-failure behaviour plain, and the scan still repeats on the next access as the summary says. The predicate costs a small delegate allocation per scan, which takes the place of the enumerator object allocated today.

For the arrow, Array.TrueForAll is the same question the flag loop asks. Flags of true, false, true give false under both, each stopping at the second element. An empty array gives true under both, since the loop leaves its initial value alone and TrueForAll treats an empty array as satisfied. CharAnimation switches the Ult flag off and on through EnableLeaderArrow, so this path is exercised in play and its answer has to stay exact.

The collider loop is different: it has no search in it, only a visit to every element, so foreach is the right shape. It reads npc.BOSSColliders once, just as the extra local does, and visits the same elements in the same order. I keep the loop variable's name so the layer assignment stands unchanged.

Apart from the code, the FromExit summary needs its wording adjusted, because it speaks of a missing break that no longer has a loop to belong to. The comment in FromDoorGrid stays true. A test should pin down duplicate exit names resolving to the last one in both getters, an unmatched ID leaving the door alone, and the arrow answer for all true, one false and no flags.

@@ -410,9 +410,7 @@
                         npc.ForceEnableFace = false;
                         npc.ForceEnableMove = false;
                         npc.BOSSColliders = npc.GetComponentsInChildren<Collider>();
-                        Collider[] componentsInChildren = npc.BOSSColliders;
-                        for (int i = 0; i < componentsInChildren.Length; i++) {
-                            Collider collider = componentsInChildren[i];
+                        foreach (Collider collider in npc.BOSSColliders) {
                             collider.gameObject.layer = LayerMask.NameToLayer("Enemy");
                         }
                     }
@@ -755,13 +753,7 @@
                 this.leaderArrow.gameObject.SetActive(false);
             }
         } else {
-            bool isActive = true;
-            for (int i = 0; i < this.enableLeaderArrow.Length; i++) {
-                if (!this.enableLeaderArrow[i]) {
-                    isActive = false;
-                    break;
-                }
-            }
+            bool isActive = Array.TrueForAll(this.enableLeaderArrow, isEnabled => isEnabled);
             if (this.leaderArrow != null) {
                 this.leaderArrow.gameObject.SetActive(isActive);
             }
@@ -839,20 +831,16 @@
 
     /// <summary>
     /// Finds the exit whose transform name equals entryExitID and also records its GameObject in
-    /// fromDoor. With no break, the last match wins; with no match the field stays null and the
-    /// scan repeats on each access.
+    /// fromDoor. If several exits match, the last one wins; with no match the field stays null and
+    /// the scan repeats on each access.
     /// </summary>
     private DungeonRoomExit FromExit {
         get {
             if (fromExit == null) {
-                DungeonRoomExit[] exits = Dungeon.CurrentRoom.Exits;
-                IEnumerator enumerator = exits.GetEnumerator();
-                while (enumerator.MoveNext()) {
-                    DungeonRoomExit dungeonRoomExit = (DungeonRoomExit)enumerator.Current;
-                    if (dungeonRoomExit.transform.name == this.entryExitID) {
-                        fromExit = dungeonRoomExit;
-                        fromDoor = fromExit.gameObject;
-                    }
+                DungeonRoomExit entryExit = Array.FindLast(Dungeon.CurrentRoom.Exits, exit => exit.transform.name == this.entryExitID);
+                if (entryExit != null) {
+                    fromExit = entryExit;
+                    fromDoor = entryExit.gameObject;
                 }
             }
             return fromExit;
@@ -865,14 +853,10 @@
             if (this.fromDoorGrid == null) {
                 // The grid is looked up at the matching exit's position, and fromDoor is updated
                 // as well; as above, the last matching exit wins.
-                DungeonRoomExit[] exits = Dungeon.CurrentRoom.Exits;
-                IEnumerator enumerator = exits.GetEnumerator();
-                while (enumerator.MoveNext()) {
-                    DungeonRoomExit dungeonRoomExit = (DungeonRoomExit)enumerator.Current;
-                    if (dungeonRoomExit.transform.name == this.entryExitID) {
-                        fromDoor = dungeonRoomExit.gameObject;
-                        this.fromDoorGrid = GridSystem.GetGrid(dungeonRoomExit.transform.position);
-                    }
+                DungeonRoomExit entryExit = Array.FindLast(Dungeon.CurrentRoom.Exits, exit => exit.transform.name == this.entryExitID);
+                if (entryExit != null) {
+                    fromDoor = entryExit.gameObject;
+                    this.fromDoorGrid = GridSystem.GetGrid(entryExit.transform.position);
                 }
             }
             return this.fromDoorGrid;
